When a line fruit is combined with a bomb, the five stripes it fires (a cross plus four side lines) each spread on their own and hand their cells to the detonation step separately. The four cells diagonal to the swap lie on two side lines each, so they are detonated twice by one combo. That can, for example, count down a delayed special fruit twice. Line detonations should be planned as a whole: every stripe of one detonation spreads into a single set of targets, and each cell is detonated once, at the earliest time any stripe reaches it.

Today every stripe goes through createLineEffect. That method queues a DetonateLine animation at the stripe's origin and builds a fresh Dictionary<Point, int> called expansion. It fills the map through propagateLine for the horizontal axis, the vertical axis or both, then passes the map straight to expandDetonation. For a single line fruit, or for the cross of a line+line combo or the booster, this works. Horizontal and vertical stripes from one origin never share a cell, and propagateLine never marks the origin itself.

detonateLineBomb is where it goes wrong. It calls addLineSplashIfCan five times, and each call runs createLineEffect on its own. First comes the cross at the center at delay. Then, at delay + 80, come vertical stripes from (x-1, y) and (x+1, y) and horizontal stripes from (x, y-1) and (x, y+1). Each of the five gets its own map and its own expandDetonation call. The vertical stripe from (x-1, y) and the horizontal stripe from (x, y-1) meet at (x-1, y-1), and the same happens at the other three diagonal corners.

Take a swap centered at (3, 3) with delay 0. The stripe from (2, 3) writes (2, 2) at 80 + 80 = 160 into its map. The stripe from (3, 2) writes (2, 2) at 160 into a different map. expandDetonation therefore receives (2, 2) twice, in two calls, and the same is true for (4, 2), (2, 4) and (4, 4). Whatever the detonation step does per entry, it probably does it twice for those cells. lineFruit shows one visible consequence: a line fruit with delayedDetonation of 2 sitting on a corner has its counter lowered on the first hit and explodes on the second, although the player made only one combo.

The comment in propagateLine also shows that the current rule for a repeated cell is "the last delay written". That rule does not matter inside one map today, because nothing repeats there. It becomes wrong as soon as several stripes share a map, since a later stripe would push back a cell that an earlier stripe had already reached.

The fix I want is to treat one detonation as a plan: a list of stripes, each with an origin, a direction, a delay and a texture id. All stripes of the plan spread into one shared map, and that map goes to expandDetonation once. I describe a stripe with a small private LineSplash class that holds those four values. A private nested class keeps the idea local to this file and changes nothing that other code relies on.

One alternative is to keep the separate maps and have detonateLineBomb remember which cells earlier stripes already sent. That would put bookkeeping in the combo code and repeat it anywhere else stripes are combined. Another alternative is to pass one map through createLineEffect. That would still leave each caller to decide when to call expandDetonation. Building the plan first and firing it through one method, detonateLines, keeps the rule in one place, and all stripe sources then share the same path.

Because a shared map can now receive the same cell from two stripes, propagateLine writes through a helper, markExpansion. The helper keeps the smaller delay when the cell is already present. For the line+bomb combo the two delays at each corner are both 160, so the timing there stays the same and only the duplicate goes away. The earliest-wins rule is still the right one for a shared map: a cell should fall when the first stripe gets to it. I rewrite the comment in propagateLine to say this, because the old one would otherwise be false. propagateLine also drops its unused FigureDetonation parameter and takes the splash instead. It is private, so no caller outside the file is affected.

createLineEffect stays as a thin wrapper with the same signature, because lineFruit still calls it with the fruit's own direction and ID. It now builds a one-stripe plan and hands it to detonateLines. For a single line fruit the result is the same animation at the same point and time, with the same texture id, and the same map of cells and delays. addLineSplashIfCan changes its role: it no longer fires anything, it only adds a stripe with texture id 0 to the plan when the origin is on the board. detonateLineLine, detonateLineBomb and applyLineBooster each build their list, call detonateLines, and then call sendToAnimation as before.

There is one ordering difference. Before, the combo queued animation, expansion, animation, expansion, and so on. Now all DetonateLine animations of the plan are queued first, and the single expansion follows. Each animation carries its own delay, so the visible timing should not depend on the order in which actions were added to info. I still expect to check that expandDetonation does not assume the preceding animation action belongs to it. That is probably not the case, since the cross already queues one animation and expands two axes.

Edge cases. If the booster point is off the board, the plan is empty, and detonateLines returns without calling expandDetonation. Before, addLineSplashIfCan skipped createLineEffect entirely, so the behaviour matches. If the line+bomb center sits in a corner such as (0, 0), the neighbours (-1, 0) and (0, -1) are skipped, as before. The stripes from (1, 0) and (0, 1) still meet at (1, 1), which now appears once at 160. Cells next to the center, such as (2, 3), are reached by the center cross at 80. They stay in the map because no side stripe marks its own origin, so they are detonated once, as they are today.

I leave some behaviour untouched: the swiped cell adjacent to the center is erased by simpleEraseCell and later also reached by the cross at delay + 80. That is how the combos work now, and it is not about stripes overlapping each other. The scores, the choice of combo in comboProcessor, and the line direction chosen in placeLineInFigure all stay as they are.

A test should pin down the following. For a line+bomb swap centered at (3, 3) on an 8 by 8 board at delay 0, expandDetonation is called exactly once. The map it receives holds (2, 2), (4, 2), (2, 4) and (4, 4) once each at 160, holds (2, 3) and (3, 2) at 80, and holds (0, 2) at 80 + 3 * 80 = 320 from the horizontal stripe of (3, 2). Five DetonateLine animations are queued: one at (3, 3) at 0, and four at the neighbours at 80. A second test should cover a single horizontal line fruit at (3, 3) with delay 0. It should still produce one animation with the fruit's ID, and a map holding (2, 3) and (4, 3) at 80 up to (0, 3) at 240 and (7, 3) at 320, with nothing in column 3.

Finally, the header comment of the file currently says that createLineEffect queues an animation and spreads detonation. It needs to describe the plan: stripes share one map, and a cell crossed by several stripes is detonated once at the earliest time. The comment at the end of the old createLineEffect, which talks about Horizontal and Vertical sharing one map, moves into detonateLines in its wider form. The comment in detonateLineBomb gains a sentence about the diagonal neighbours.

@@ -1,9 +1,11 @@
 /*
  * Creates and detonates striped line fruits. placeLineInFigure swaps a fruit of a single four-cell
- * match for a line fruit; lineFruit later clears it, and createLineEffect queues a DetonateLine
- * animation while spreading detonation along one or both axes, 80 apart per step. comboProcessor
- * recognises a line swiped with a line or a bomb and fires a cross, or a cross plus four extra
- * lines; applyLineBooster fires a cross at any point.
+ * match for a line fruit; lineFruit later clears it. Every detonation is planned as a set of line
+ * splashes: each queues a DetonateLine animation at its origin and spreads along one or both axes,
+ * 80 apart per step, into one map shared by the whole set, so a cell crossed by several stripes is
+ * detonated once, at the earliest time any of them reaches it. comboProcessor recognises a line
+ * swiped with a line or a bomb and fires a cross, or a cross plus four extra lines;
+ * applyLineBooster fires a cross at any point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
 
   private Algorithm algorithm;
   private ComboUtils comboUtils;
+
+  // One stripe of a line detonation plan: where it starts, which axes it covers, when it fires and
+  // which sprite its DetonateLine animation pops (0 for none).
+  private class LineSplash {
+    public Point origin;
+    public int lineDirection;
+    public int delay;
+    public int textureId;
+
+    public LineSplash(Point origin, int lineDirection, int delay, int textureId) {
+      this.origin = origin;
+      this.lineDirection = lineDirection;
+      this.delay = delay;
+      this.textureId = textureId;
+    }
+  }
 
 
   public Default_Lines(Algorithm algorithm, ComboUtils comboUtils) {
@@ -57,45 +75,64 @@
     }
   }
 
-  private void propagateLine(Point.Modifier mode, int delay, Point point, FigureDetonation info,
+  private static void markExpansion(Dictionary<Point, int> expansion, Point point, int time) {
+    int known;
+    if (expansion.TryGetValue(point, out known) && known <= time)
+      return;
+    expansion[point] = time;
+  }
+
+  private void propagateLine(Point.Modifier mode, LineSplash splash,
     Dictionary<Point, int> expansion) {
     Table table = algorithm.table;
     // size.x of the mapped table size bounds the steps. Each step j marks the cells j away on both
     // sides at delay + j * 80, e.g. j = 3 at delay 0 gives 240; off-board cells are skipped.
     Point size = mode(new Point(table.width, table.height));
-    Point start = point;
+    Point start = splash.origin;
     for (int i = size.x, j = 1; j < i; j++) {
       Point p = mode(new Point(j, 0));
       Point a = new Point(start.x - p.x, start.y - p.y);
       Point b = new Point(start.x + p.x, start.y + p.y);
-      // The indexer overwrites, so a cell reached twice keeps the last delay written.
+      int time = splash.delay + j * LinePropagationTime;
+      // The map may already hold other stripes of the same plan, so a cell reached twice keeps
+      // the earliest delay instead of the last one written.
       if (table.getCell(a) != null)
-        expansion[a] = delay + j * LinePropagationTime;
+        markExpansion(expansion, a, time);
       if (table.getCell(b) != null)
-        expansion[b] = delay + j * LinePropagationTime;
+        markExpansion(expansion, b, time);
     }
   }
 
   private void createLineEffect(int delay, FigureDetonation info, Point point, int lineDirection,
     int textureId) {
-    Default_DetonateInfo detonateInfo = new Default_DetonateInfo();
-    detonateInfo.showLineDirection = true;
-    detonateInfo.lineDirection = lineDirection;
-    StateChange detonate_change = StateChange.create(DefaultFruitStates.DetonateLine, point,
-      DetonationTime, delay, textureId, detonateInfo);
-    info.addAnimationAction(point, detonate_change);
+    List<LineSplash> splashes = new List<LineSplash>();
+    splashes.Add(new LineSplash(point, lineDirection, delay, textureId));
+    detonateLines(info, splashes);
+  }
+
+  private void detonateLines(FigureDetonation info, List<LineSplash> splashes) {
+    if (splashes.Count == 0)
+      return;
     Dictionary<Point, int> expansion = new Dictionary<Point, int>();
-
-    if (lineDirection == StandartFruitLineDirection.Horizontal ||
-      lineDirection == StandartFruitLineDirection.Both) {
-      propagateLine(Point.Horizontal, delay, point, info, expansion);
-    }
-    if (lineDirection == StandartFruitLineDirection.Vertical ||
-      lineDirection == StandartFruitLineDirection.Both) {
-      propagateLine(Point.Vertical, delay, point, info, expansion);
-    }
-    // Horizontal and Vertical fill one shared map, so Both sends a single cross to
-    // expandDetonation.
+    foreach (LineSplash splash in splashes) {
+      Default_DetonateInfo detonateInfo = new Default_DetonateInfo();
+      detonateInfo.showLineDirection = true;
+      detonateInfo.lineDirection = splash.lineDirection;
+      StateChange detonate_change = StateChange.create(DefaultFruitStates.DetonateLine,
+        splash.origin, DetonationTime, splash.delay, splash.textureId, detonateInfo);
+      info.addAnimationAction(splash.origin, detonate_change);
+
+      if (splash.lineDirection == StandartFruitLineDirection.Horizontal ||
+        splash.lineDirection == StandartFruitLineDirection.Both) {
+        propagateLine(Point.Horizontal, splash, expansion);
+      }
+      if (splash.lineDirection == StandartFruitLineDirection.Vertical ||
+        splash.lineDirection == StandartFruitLineDirection.Both) {
+        propagateLine(Point.Vertical, splash, expansion);
+      }
+    }
+    // Every stripe of the plan fills one shared map, so a cross, or a cross with extra lines,
+    // sends each cell to expandDetonation once.
     comboUtils.core.calculateDetonation.expandDetonation(expansion, info);
   }
 
@@ -130,16 +167,18 @@
     comboUtils.simpleEraseCell(delay, info, center);
     comboUtils.simpleEraseCell(delay, info, other);
     info.addFigureScore(DetonateLineScore * comboUtils.getIterationCoeficient());
-    addLineSplashIfCan(delay, info, center, StandartFruitLineDirection.Both);
+    List<LineSplash> splashes = new List<LineSplash>();
+    addLineSplashIfCan(splashes, delay, center, StandartFruitLineDirection.Both);
+    detonateLines(info, splashes);
     comboUtils.core.calculateDetonation.sendToAnimation(info);
   }
 
-  private void addLineSplashIfCan(int delay, FigureDetonation info, Point center,
+  private void addLineSplashIfCan(List<LineSplash> splashes, int delay, Point center,
     int lineDirection) {
     // Off-board points are skipped; texture id 0 tells detonateLine there is no fruit sprite to
-    // pop.
+    // pop. The splash only joins the plan here; detonateLines fires the whole plan at once.
     if (algorithm.table.getCell(center) != null) {
-      createLineEffect(delay, info, center, lineDirection, 0);
+      splashes.Add(new LineSplash(center, lineDirection, delay, 0));
     }
   }
 
@@ -152,16 +191,19 @@
     int swipeX = center.x;
     int swipeY = center.y;
     // A cross at the center, then 80 later extra lines from the four neighbours: those offset in x
-    // fire Vertical, those offset in y fire Horizontal.
-    addLineSplashIfCan(delay, info, center, StandartFruitLineDirection.Both);
-    addLineSplashIfCan(delay + LinePropagationTime, info, new Point(swipeX -1, swipeY),
+    // fire Vertical, those offset in y fire Horizontal. All five join one plan, so the four
+    // diagonal neighbours, crossed by two side lines each, are detonated once.
+    List<LineSplash> splashes = new List<LineSplash>();
+    addLineSplashIfCan(splashes, delay, center, StandartFruitLineDirection.Both);
+    addLineSplashIfCan(splashes, delay + LinePropagationTime, new Point(swipeX -1, swipeY),
       StandartFruitLineDirection.Vertical);
-    addLineSplashIfCan(delay + LinePropagationTime, info, new Point(swipeX + 1, swipeY),
+    addLineSplashIfCan(splashes, delay + LinePropagationTime, new Point(swipeX + 1, swipeY),
       StandartFruitLineDirection.Vertical);
-    addLineSplashIfCan(delay + LinePropagationTime, info, new Point(swipeX, swipeY - 1),
+    addLineSplashIfCan(splashes, delay + LinePropagationTime, new Point(swipeX, swipeY - 1),
       StandartFruitLineDirection.Horizontal);
-    addLineSplashIfCan(delay + LinePropagationTime, info, new Point(swipeX, swipeY + 1),
+    addLineSplashIfCan(splashes, delay + LinePropagationTime, new Point(swipeX, swipeY + 1),
       StandartFruitLineDirection.Horizontal);
+    detonateLines(info, splashes);
     comboUtils.core.calculateDetonation.sendToAnimation(info);
   }
 
@@ -169,7 +211,9 @@
     FigureDetonation info = FigureDetonation.createFromPoint(p);
     // The booster cell is detonated as a figure point at delay 0 before the cross spreads from it.
     comboUtils.core.calculateDetonation.processFigurePoint(info, p, 0, 0);
-    addLineSplashIfCan(0, info, p, StandartFruitLineDirection.Both);
+    List<LineSplash> splashes = new List<LineSplash>();
+    addLineSplashIfCan(splashes, 0, p, StandartFruitLineDirection.Both);
+    detonateLines(info, splashes);
     comboUtils.core.calculateDetonation.sendToAnimation(info);
   }
 
